Importing a directory group only picks up users who are its direct members. Anyone who belongs through a group nested inside it is silently left out, so sites that build their groups from other groups must list every inner group separately, and those users still don't show up under the outer one. We need an option on the synchronization to count users of nested groups, at any depth, as members of the listed group. Groups that contain each other must not hang the import. It should be off by default, so existing installations import exactly what they do today.

For a listed group, the import invokes `Members` on its directory entry and walks the result with a switch on the member's class. The only case is "user", which goes to `AddADUserCollection` together with `groupMember`. A member of class "group" matches no case and is dropped without any sign. The comment above the switch says as much, so this is a deliberate limit rather than a slip, but it leaves an administrator with no way to ask for anything else.

Take a listed group Operators whose members are the user alice and the group Night, where Night contains the user bob and also Operators itself. Today the loop sees alice and Night, imports alice, skips Night, and bob never appears. With the option on, the loop should see alice, Night, bob and Operators. The two users are imported into Operators and the two group entries fall through the switch as before. With the option off, the loop sees alice and Night, exactly as now.

The least intrusive place to do this is where the members are obtained, not where they are handled. I leave the switch as it is and let the `foreach` run over a list from a small recursive helper, `GetADGroupMembers`. The helper adds every direct member in directory order and, when the option is set and the member's class is "group", follows it with that group's own members. A second "group" case inside the switch would need the user handling repeated for each level, or the whole loop moved elsewhere, for no gain.

Nested users belong to the listed group and not to a new group of their own. The list of items is the administrator's choice of which groups should exist, and creating extra ones because they happen to be nested would go beyond it. The switch already gives that result, since it imports nothing for a group entry. Its comment does need rewording, because nested groups are no longer always skipped in the sense it implies. The comment at the top of the item loop, which describes whose members are imported, also needs to mention the option.

Cycles are the main hazard: Night containing Operators would recurse forever. I keep a list of the SIDs already expanded and start it with the SID of the listed group, which is already at hand in `sid`. In the example, Night is recorded when it is first met. When Operators turns up inside it, its SID is already there, so it is not expanded again. The same check stops a group reachable by two routes from being read twice. I compare SIDs and not paths because one group could be reached under differently written paths. The list is created afresh for each listed group, because a nested group shared by two listed groups has to contribute its users to both.

A nested group might refuse to be read, for instance because its domain is unreachable or because it is a built-in identity with no members to enumerate. I let that exception propagate, as a failing `Members` call on the listed group does now. Skipping it quietly would produce an import that looks complete while users are missing, and the synchronization probably treats a missing user as one to delete. The cost is that someone who turns the option on for a group holding such an entry gets a failure, which is the safer outcome.

The option is a boolean property, `IncludeNestedGroups`, backed by a field that is false unless set. The constructor keeps its signature, so code that creates the object needs no change. Switching the option off again later shrinks the import to direct members, which probably removes users who were only reachable through nesting. That follows from what the option means.

Tests should pin four things: with the option off, only alice arrives; with it on, alice and bob are both in Operators and no group Night is created; the Operators and Night cycle terminates; and a group nested in two listed groups gives its users to each. These need a real or simulated directory with groups inside groups, since the members come through the directory interfaces.

@@ -15,6 +15,7 @@
 	public class ActiveDirectory : MarshalByRefObjectLifeTime
 	{
 		private SecurityManager _manager;
+		private bool _includeNestedGroups;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActiveDirectory"/> class.
@@ -23,6 +24,15 @@
 		public ActiveDirectory(SecurityManager manager)
 		{
 			_manager = manager;
+		}
+
+		/// <summary>
+		/// Gets or sets whether users of groups nested in a listed group are imported as members of the listed group. The default is false.
+		/// </summary>
+		public bool IncludeNestedGroups
+		{
+			get { return _includeNestedGroups; }
+			set { _includeNestedGroups = value; }
 		}
 
 		/// <summary>
@@ -123,8 +133,8 @@
 
 			foreach (ActiveDirectorySyncronizationItem item in items.Values)
 			{
-				// Each item names either a group, whose user members are imported, or a single
-				// user.
+				// Each item names either a group, whose user members are imported (those of nested
+				// groups too when IncludeNestedGroups is set), or a single user.
 				DirectoryEntry de = new DirectoryEntry(item.ActiveDirectoryPath);
 
 				if (item.IsGroup)
@@ -148,10 +158,15 @@
 							groupMember = securityManager.Groups[sid];
 						}
 
-						foreach (Interop.ActiveDS.IADs member in de.Invoke("Members", new object[0]) as Interop.ActiveDS.IADsMembers)
-						{
-							// Only members of class "user" are imported; nested groups and other
-							// classes are skipped.
+						// The listed group counts as expanded from the start, so a nested group that
+						// contains it does not expand it again.
+						List<string> expandedSIDList = new List<string>();
+						expandedSIDList.Add(sid);
+
+						foreach (Interop.ActiveDS.IADs member in GetADGroupMembers(de, expandedSIDList))
+						{
+							// Only members of class "user" are imported; a nested group never becomes
+							// a group of its own, and other classes are skipped.
 							switch (member.Class.ToLower(CultureInfo.InvariantCulture))
 							{
 								case "user":
@@ -171,6 +186,35 @@
 			return securityManager;
 		}
 
+		/// <summary>
+		/// Lists the members of a directory group, followed into nested groups when <see cref="IncludeNestedGroups"/> is set.
+		/// </summary>
+		/// <param name="groupEntry">The directory entry of the group.</param>
+		/// <param name="expandedSIDList">The SIDs of the groups already expanded; nested groups are added to it.</param>
+		private List<Interop.ActiveDS.IADs> GetADGroupMembers(DirectoryEntry groupEntry, List<string> expandedSIDList)
+		{
+			List<Interop.ActiveDS.IADs> members = new List<Interop.ActiveDS.IADs>();
+
+			foreach (Interop.ActiveDS.IADs member in groupEntry.Invoke("Members", new object[0]) as Interop.ActiveDS.IADsMembers)
+			{
+				members.Add(member);
+
+				if (_includeNestedGroups && member.Class.ToLower(CultureInfo.InvariantCulture) == "group")
+				{
+					Interop.ActiveDS.IADsGroup nestedGroup = (Interop.ActiveDS.IADsGroup)member;
+					string nestedSID = GetSID((Array)nestedGroup.Get("objectSID"));
+
+					// Groups may contain each other; each one is expanded only once.
+					if (!expandedSIDList.Contains(nestedSID))
+					{
+						expandedSIDList.Add(nestedSID);
+						members.AddRange(GetADGroupMembers(new DirectoryEntry(nestedGroup.ADsPath), expandedSIDList));
+					}
+				}
+			}
+			return members;
+		}
+
 		private void AddADUserCollection(SecurityManager manager, Interop.ActiveDS.IADsUser AdUser, Group group)
 		{
 			string name = AdUser.Name;
